When a module configuration form is rebuilt with values the user has already entered, the activation switch and the name go back to what the configuration holds. Someone who types a name, turns the switch off and then causes a rebuild sees the old name and the old switch position again, and may save them without noticing. The rebuilt form should show the posted activation state and name as the configuration accepts them. The title of an existing item should go on showing its configured name, and forms built without posted values should look as they do today.

The form keeps the activation state and the name in more than one place. Each of these two fields refers to a configuration field through ConfigField, but it also carries its own Value and an Options.Value for the control. While the form is being built, SetFields copies the configuration field's value into both, once for FieldActive and once for FieldName. That copy is a snapshot, and nothing in those lines ties it to later changes of the configuration field.

Posted values arrive after that snapshot. The loop finds the posted entry by name and calls UpdateValue on the configuration field, and for configuration fields it does nothing more. The configuration field therefore moves on while the form field and its control options keep the earlier copy. Several derived forms call SetFields with a module id, a null configuration id and the posted form values, so this is an ordinary route through the code. It probably serves the case where the user picks another module halfway through filling in the form.

Take a new item whose configuration gives the name "Default" and the active value "1", and suppose the user posts "Mail" and "0". Under the present lines FieldName.Value and FieldName.Options.Value both become "Default", the configuration field is then told "Mail", and the form field still says "Default". The switch likewise stays on "1" although "0" was posted. With the new lines the copy is taken again right after UpdateValue, so, provided the configuration field stores those strings as they come, the name reads "Mail" and the switch reads "0" in both the field and its options.

I read the value back from the configuration field and do not write the posted string straight into the form field. The initial build already treats ConfigField.Value as the source, and UpdateValue may normalise what it receives; I still have to check how it treats odd input. Reading back means that the form shows what the configuration actually holds, in the same format as on a first build. Since the same assignment is then needed in three spots, I put it into one small private method, ShowConfigValue, and use it for the two initial copies as well, so the rule for the pair of values lives in one place.

The obvious alternative is to apply the posted values before the fields are built. I decide against it because of the title. For modules that create sub-services, an existing item takes its title from FieldName.Value, and that assignment runs before the posted values are applied. If they were applied first, a half-typed name would become the heading of an item that is still stored under its old name. Keeping the order leaves the title on the configured name, and I say so in the comment there so that nobody reorders the steps by accident.

I limit the refresh to FieldActive and FieldName. These are the two whose values SetFields copies by hand, and the existing assignment proves that both have options that accept the value. The remaining configuration fields come from FieldConfig.NewField, and how they hold their value, or whether every kind of control can take a plain string in its options, has to be checked there. For them the loop keeps calling UpdateValue exactly as it does now, and the tenant branch is not affected either.

The edge cases stay small. When a module does not support sub-services the name field is not added, so the loop should never reach it. If a derived form returns null for either property, the comparison with a non-null fieldConfig is simply false. If only one of the two values is posted, only that field is refreshed and the other keeps its configured value. Without posted values the loop does not run, and the initial copies do the same assignment as before.

A test should build a form for a module with sub-services, pass a name and an activation value that differ from the configuration, and check that Value and Options.Value agree with ConfigField.Value on both fields. A second case should do this for an existing item and check that Title is still the configured name. A third should pass no posted values and confirm that both fields show the configuration's own values.

@@ -326,6 +326,16 @@
             SetFields(currentValues);
         }
 
+        /// <summary>
+        /// Copies the value of the bound configuration field into the form field and its control
+        /// options. Both hold their own copy, so this has to run again whenever the configuration
+        /// field changes. ConfigField and Options must be set.
+        /// </summary>
+        private static void ShowConfigValue(FieldConfig field)
+        {
+            field.Value = field.Options.Value = field.ConfigField.Value;
+        }
+
         protected virtual void SetFields(FieldNameValue[] currentValues)
         {
             // Both lists are cleared so the form is rebuilt from scratch, for example when
@@ -366,7 +376,7 @@
                 if ((fieldActive != null) && (FieldActive != null))
                 {
                     FieldActive.ConfigField = fieldActive;
-                    FieldActive.Value = FieldActive.Options.Value = fieldActive.Value;
+                    ShowConfigValue(FieldActive);
                     FieldActive.Tooltip = fieldActive.Description;
                     AddField(FieldActive);
                 }
@@ -377,7 +387,7 @@
                 if (Module.SupportsSubServices && (fieldName != null) && (FieldName != null))
                 {
                     FieldName.ConfigField = fieldName;
-                    FieldName.Value = FieldName.Options.Value = fieldName.Value;
+                    ShowConfigValue(FieldName);
                     FieldName.Tooltip = fieldName.Description;
                     AddField(FieldName);
                 }
@@ -401,7 +411,9 @@
                 }
 
                 // Modules that create sub-services title an existing item by its name and a new
-                // one with the new-item text; other modules use their display name.
+                // one with the new-item text; other modules use their display name. This runs
+                // before posted values are applied, so an existing item is titled by its
+                // configured name and not by a name that has only been typed into the form.
                 if ((Module.Options & ModuleUIOptions.CreateSubServices) == ModuleUIOptions.CreateSubServices)
                 {
                     if (ConfigItem != null)
@@ -438,6 +450,15 @@
                         if (fieldConfig != null)
                         {
                             fieldConfig.ConfigField.UpdateValue(fieldNameValue.Value);
+
+                            // The active switch and the name were filled from the configuration
+                            // above, so their copies are refreshed to show the posted value. It
+                            // is read back from the configuration field, which keeps the format
+                            // the same as on a first build.
+                            if ((fieldConfig == FieldActive) || (fieldConfig == FieldName))
+                            {
+                                ShowConfigValue(fieldConfig);
+                            }
                         }
                         else if (field == FieldTenant)
                         {
